The virtual wire command for flat cables spells out the same wiring step twice: once when the wire is first created and again on redo. Both copies have to agree on which nodes go to which pin, and nothing keeps them in step, so a later change to one could leave a redone wire connected differently from a new one. The repeated checks around the wire-creation command add further noise. State the connection rule in one place and tidy the undo, redo and dispose paths, with no change in behaviour for callers.

The command delegates the actual wire creation to a nested command held in `_cmdWire`, and then joins the nodes of the new wires to two pins. The rule is simple: start nodes go to `_startPin`, end nodes go to `_endPin`. Today that rule is written out in full in `ConnectVWireAndFinish` and again, word for word, in `Redo`. Each copy is a pair of `ForEach` calls with the same lambdas and the same arguments.

The duplication matters because the two places must mean the same thing. `Redo` exists to restore what the first execution produced, so if someone adjusts the connection in `ConnectVWireAndFinish` and misses `Redo`, the first run looks right and the fault only shows after an undo followed by a redo. That is an easy path to overlook when trying out a change by hand. One private method, called from both, removes the chance of drift.

Once the rule lives in one method, the `StartNodes` and `EndNodes` properties have a single reader each. They are thin wrappers over `GetNodesFromSubCmd`, and their comment warns that they work only after `_cmdWire` has been created. A property that is valid only at certain moments is a slightly awkward thing to leave in the class, so I fold both into the new method and move the warning there, where it describes an action and not a value. I call the method `ConnectWireNodes`.

I considered going one step further, with a generic helper that takes a node type and a pin and is called twice. It would save almost nothing, and it would change the static type that `OccNode.ConnectToPoint` receives from `OccNodeStart` or `OccNodeEnd` to a type parameter. Overload resolution would probably land on the same method, but that would still have to be checked. Keeping two explicit calls leaves the argument types exactly as they are and reads more plainly.

`Undo`, `Redo` and `Dispose` each wrap one call on `_cmdWire` in a four-line null check. The null-conditional operator says the same in one line, and the class already uses expression-bodied members, so the language level allows it. The checks in `Undo` and `Dispose` have to stay in some form, because the command can be disposed while the user is still choosing a pin, before `_cmdWire` is assigned. `base.Undo()`, `base.Redo()` and `base.Dispose()` still run last in their methods.

`Redo` deserves a closer look, since its null check covers only the nested call and the reconnection after it is unconditional. With `_cmdWire` null, the present lines skip the nested redo and then fail when the start nodes are read from the missing command. The new lines do the same: `_cmdWire?.Redo()` does nothing and `ConnectWireNodes` fails at its first call. A redo of a command that never created its wire should probably not arise, and I do not want to hide such a misuse inside a tidy-up, so I leave that outcome alone.

Take a command with `_count` 1, start pin A and end pin B. At present, execution creates the wire, joins its start node to A and its end node to B, and finishes; redo replays the nested command, makes the same two joins from its own copy, and calls the base. Under the new lines both routes reach those joins through `ConnectWireNodes`, in the same order, with start nodes handled before end nodes. For a command disposed before any pin is chosen, `_cmdWire` is null, and both versions go straight to `base.Dispose()`.

The constructor and the public methods keep their signatures, so the property editor and the add-wires command that construct this class need nothing. An existing test already executes the command with a count of 1. The case worth pinning down is execute, undo, redo on a cable, asserting that the start and end nodes sit on the same pins after the redo as after the first execution. Disposing a command that is still waiting for a pin, and checking that it does not throw, would cover the null path.

@@ -39,14 +39,6 @@
 
 		private OccFlatCable FlatCable => this.Occurrence as OccFlatCable;
 
-		/// <summary>
-		/// Both node properties read _cmdWire, so they can be used only after ConnectVWireAndFinish
-		/// has created it.
-		/// </summary>
-		private IEnumerable<OccNodeStart> StartNodes => this.GetNodesFromSubCmd<OccNodeStart>();
-
-		private IEnumerable<OccNodeEnd> EndNodes => this.GetNodesFromSubCmd<OccNodeEnd>();
-
 		public override void Execute()
 		{
 			// This step fills _endPin and _occsToSel, which CreateOperator and the check below
@@ -67,33 +59,22 @@
 
 		public override void Undo()
 		{
-			if (this._cmdWire != null)
-			{
-				this._cmdWire.Undo();
-			}
+			this._cmdWire?.Undo();
 
 			base.Undo();
 		}
 
 		public override void Redo()
 		{
-			if (this._cmdWire != null)
-			{
-				this._cmdWire.Redo();
-			}
-
-			this.StartNodes.ForEach(ns => OccNode.ConnectToPoint(this.Designer, ns, this._startPin));
-			this.EndNodes.ForEach(ne => OccNode.ConnectToPoint(this.Designer, ne, this._endPin));
+			this._cmdWire?.Redo();
+			this.ConnectWireNodes();
 
 			base.Redo();
 		}
 
 		public override void Dispose()
 		{
-			if (this._cmdWire != null)
-			{
-				this._cmdWire.Dispose();
-			}
+			this._cmdWire?.Dispose();
 
 			base.Dispose();
 		}
@@ -187,9 +168,19 @@
 			this._cmdWire = new CmdD3DCreateRPVirtualWire(this.Designer, this.FlatCable, this._count);
 			this._cmdWire.Execute();
 
-			this.StartNodes.ForEach(ns => OccNode.ConnectToPoint(this.Designer, ns, this._startPin));
-			this.EndNodes.ForEach(ne => OccNode.ConnectToPoint(this.Designer, ne, this._endPin));
+			this.ConnectWireNodes();
 			this.Finish();
+		}
+
+		/// <summary>
+		/// Connects the start nodes of the created wires to _startPin and their end nodes to
+		/// _endPin. The nodes are read from _cmdWire, so this can be called only after
+		/// ConnectVWireAndFinish has created that command.
+		/// </summary>
+		private void ConnectWireNodes()
+		{
+			this.GetNodesFromSubCmd<OccNodeStart>().ForEach(ns => OccNode.ConnectToPoint(this.Designer, ns, this._startPin));
+			this.GetNodesFromSubCmd<OccNodeEnd>().ForEach(ne => OccNode.ConnectToPoint(this.Designer, ne, this._endPin));
 		}
 
 		private OccFlatSuperPin GetSuperpin(BaseOccurrence conn)
